Nobody can ask SystemService why a network interface is not being advertised. Private interfaces, unusable addresses and responders that never come up all count as done, and the log then says the interface was successfully registered.

Please let callers read, per device name, what the last discovery run did with each interface, through a public `GetDiscoveryOutcomes` on SystemService. It should answer during a run too, cover interfaces still in progress or stopped for taking too long, and be empty once discovery is unregistered. The log should claim success only for interfaces really registered. Retry behaviour stays as it is.

RegisterInterfaceForDiscovery answers with a bool, and that bool has to carry two questions at once: should the thread try again, and did the interface end up advertised. It only answers the first. True comes back when the adapter is private, when its address is 0.0.0.0 or 127.0.0.1, when the method gives up on a canceled responder, and when everything was registered. False comes back for a disconnected adapter and for either kind of exception.

The thread body then treats true as success. It stores the value in a variable called success and logs "Successfully Registered interface {0} for discovery." for all four cases. The skip messages do exist, but two of them are logged at Debug level, while the claim of success is logged at Info. At Info level the reader is therefore told the opposite of what happened.

Take an adapter whose InterfaceName and DeviceName are both eth1 and whose Public is false. Today the method returns true on the first attempt and the thread logs "Successfully Registered interface eth1 for discovery." With the change, the method returns PrivateInterface, the thread logs "Interface eth1 is not registered for discovery: PrivateInterface." and the dictionary handed to callers holds eth1 with that value. An adapter with the address 127.0.0.1 goes the same way and ends as UnusableAddress.

Now take eth2, public but with its link down throughout. Today every attempt returns false, the loop runs ten times, and the log says "Failed to Register interface eth2 for discovery after 10 attempts." That line stays exactly as it is. What is new is that the reason survives: the last attempt returned Disconnected, so that is what gets recorded. If the link comes up before the fourth attempt and that attempt succeeds, the value is Registered.

I replace the bool with an enum as the return type. An out parameter next to the bool would also work, but then two values would have to agree at every return, and nothing would stop a later change from pairing true with the wrong reason. With one value, the retry rule becomes a single expression in the thread: anything other than Disconnected or Failed is final. Those two are exactly the results that return false today, so the number of attempts and the 500 ms sleep do not move.

Recording a reason from inside RegisterInterfaceForDiscovery at each skip is another possibility. I prefer to keep that method reporting to its caller and to write the result in one place, the end of the thread body, because that is the point where the adapter is known to be finished. The thread already takes the m_NetworkInterfaceThreadIds lock there to add itself to m_StartedAdapters. I store the outcome in the same block, before the Add, so whoever counts an adapter as started can already find its result.

Every interface needs a value before its thread reports. Just before the loop that walks m_NetIfList.Values, I empty the dictionary and enter each device name as Pending. Emptying it matters: an interface that was present in an earlier run and has since left m_NetIfList must not linger with an old answer. Filling it before any thread of this run starts also means that a quick thread cannot have its result overwritten by a late Pending.

Some threads never report, because the run stops them with StopThread and a limit of 5000. After that loop, any entry still at Pending becomes TimedOut. I only touch Pending entries, since a thread may finish while the others are being stopped, and its real result is worth more than the timeout. A thread that outlives the stop and reports later replaces TimedOut with what it found, which I consider correct.

UnregisterForDiscovery closes the responders and stops the listeners, so afterwards a dictionary full of Registered would be false. I clear it there, after the responders are closed. An empty result therefore means that no run has taken place or that discovery has been taken down. ReRegisterForDiscovery unregisters first, so a caller that polls during it can briefly see an empty dictionary and then Pending entries. That is honest, though a user of the method should expect it.

The dictionary gets its own lock instead of sharing s_ZeroConfLock. The thread-stopping code sits inside a long-running registration, and a status query that had to wait for that work would be useless at the moment it is most interesting. The new lock is always the innermost one: the code that holds it only reads or writes the dictionary and calls nothing that takes another lock, so it cannot introduce a deadlock.

GetDiscoveryOutcomes returns a copy. Handing out the live dictionary would let a caller enumerate it while a pool thread writes to it, and the enumeration would throw. The key is DeviceName, the same string each pool thread is started with. Should two interfaces ever share a device name, the later report would win; I take device names to be unique, which is probably safe but worth checking.

Existing callers are unaffected. The web server service calls ReRegisterForDiscovery with five arguments and enumerates GetDiscoveryClientList, and neither signature changes. RegisterInterfaceForDiscovery is private, and its caller here is the thread body that changes with it. The QR code helper holds the service as ISystemService, so code of that sort would need the method added to the interface first. I leave that out, because the request is about SystemService itself.

The comments need care as well. The summary above RegisterInterfaceForDiscovery explains true and false, the notes beside the private and disconnected checks do the same, and the note in the canceled-responder branch says the method returns true. All of these would become wrong, so they change with the code. The note about the unusable address speaks only of being done and not retried, and that remains accurate.

A test should pin down the mapping first: a private adapter gives PrivateInterface after one attempt, 0.0.0.0 gives UnusableAddress, a link that stays down gives Disconnected after ten attempts, and an exception on every attempt gives Failed. Next, it should check that the success message appears only with Registered. Finally, it should check that values are Pending while a thread is held up, that a stopped thread leaves TimedOut without disturbing finished neighbours, that changing the returned dictionary does not affect the next call, and that unregistering empties it.

@@ -34,12 +34,46 @@
     public sealed partial class SystemService : BaseService, ISystemService
     {
         /// <summary>
-        /// Returns true when the adapter is done, whether it was registered or skipped on purpose.
-        /// Returns false when the caller should try again: on a disconnected adapter or on any
-        /// exception. A successful run leaves the responder in m_DnsList; after an exception, a
-        /// half-built responder is closed and not kept.
-        /// </summary>
-        private bool RegisterInterfaceForDiscovery(IonNetInterface adapter)
+        /// What the last discovery run did with one network interface.
+        /// </summary>
+        public enum DiscoveryOutcome
+        {
+            /// <summary>The run has not reported a result for the interface yet.</summary>
+            Pending,
+
+            /// <summary>A responder is running and its services are registered.</summary>
+            Registered,
+
+            /// <summary>Skipped on purpose, because the interface is not public.</summary>
+            PrivateInterface,
+
+            /// <summary>The link was still down at the last attempt.</summary>
+            Disconnected,
+
+            /// <summary>Skipped, because the IPv4 address cannot be advertised.</summary>
+            UnusableAddress,
+
+            /// <summary>No responder could be created before the thread was told to give up.</summary>
+            GaveUp,
+
+            /// <summary>The last attempt ended with an exception.</summary>
+            Failed,
+
+            /// <summary>The thread was stopped before it reported a result.</summary>
+            TimedOut
+        }
+
+        // Keyed by DeviceName. The dictionary is also its own lock, which is always the innermost
+        // one: no other lock is taken while it is held.
+        private readonly Dictionary<string, DiscoveryOutcome> m_DiscoveryOutcomes = new Dictionary<string, DiscoveryOutcome>();
+
+        /// <summary>
+        /// Makes one attempt and returns how it ended. The caller should try again on Disconnected
+        /// and on Failed, which stands for any exception; every other outcome is final. Registered
+        /// leaves the responder in m_DnsList; after an exception, a half-built responder is closed
+        /// and not kept.
+        /// </summary>
+        private DiscoveryOutcome RegisterInterfaceForDiscovery(IonNetInterface adapter)
         {
             mDNSImpl MyDns = null;
             try
@@ -75,19 +109,19 @@
                 // The two ids are joined with a colon: board type 3 and product id 12 give "3:12".
                 var ProductId = BoardId + ":" + SystemId;
 
-                // Private adapters are never advertised. Returning true ends the retries for them.
+                // Private adapters are never advertised. This outcome ends the retries for them.
                 if (!adapter.Public)
                 {
                     m_Logger.Log(TraceModule.Discovery, TraceLevel.Debug, "Skipping Bonjour registration on private interface: {0}", adapter.InterfaceName);
-                    return true;
-                }
-
-                // False makes RegisterInterfaceForDiscoveryThread try again after 500 ms, so a
-                // link that comes up within its ten attempts still gets registered.
+                    return DiscoveryOutcome.PrivateInterface;
+                }
+
+                // Disconnected makes RegisterInterfaceForDiscoveryThread try again after 500 ms, so
+                // a link that comes up within its ten attempts still gets registered.
                 if (!adapter.IsConnected)
                 {
                     m_Logger.Log(TraceModule.Discovery, TraceLevel.Debug, "Skipping Bonjour registration on disconnected interface: {0}", adapter.InterfaceName);
-                    return false;
+                    return DiscoveryOutcome.Disconnected;
                 }
 
                 // An unusable address counts as done, not as a failure, so this adapter is not
@@ -95,7 +129,7 @@
                 if (IPv4Address == "0.0.0.0" || IPv4Address == "127.0.0.1")
                 {
                     m_Logger.Log(TraceModule.Discovery, TraceLevel.Debug, "Skipping Bonjour registration on misconfigured interface: {0} with IP: {1}", adapter.InterfaceName, IPv4Address);
-                    return true;
+                    return DiscoveryOutcome.UnusableAddress;
                 }
 
                 // These key/value pairs form the DNS-SD TXT record shared by every service
@@ -205,8 +239,8 @@
                         m_Logger.Log(TraceModule.Discovery, TraceLevel.Info, "Cannot create the mDns with the address: {0}", IPv4Address);
 
                         // Without a semaphore for this adapter, or once RegisterForDiscovery or
-                        // UnregisterForDiscovery has released it, the method gives up and returns
-                        // true. Otherwise it waits 2.5 s and creates a new responder.
+                        // UnregisterForDiscovery has released it, the method returns GaveUp.
+                        // Otherwise it waits 2.5 s and creates a new responder.
                         MyDns.Close();
                         MyDns = null;
 
@@ -214,7 +248,7 @@
                         if (!m_WaitingSems.TryGetValue(adapter, out Semaphore sem) || sem.WaitOne(2500, true) == true)
                         {
                             m_Logger.Log(TraceModule.Discovery, TraceLevel.Info, "Exiting RegisterInterfaceForDiscovery for adapter: {0}", adapter.InterfaceName);
-                            return true;
+                            return DiscoveryOutcome.GaveUp;
                         }
                     }
                 }
@@ -277,7 +311,7 @@
                 // holds it.
                 if (MyDns != null) MyDns.Close();
 
-                return false;
+                return DiscoveryOutcome.Failed;
             }
             catch (Exception e)
             {
@@ -286,10 +320,10 @@
 
                 if (MyDns != null) MyDns.Close();
 
-                return false;
-            }
-
-            return true;
+                return DiscoveryOutcome.Failed;
+            }
+
+            return DiscoveryOutcome.Registered;
         }
 
         /// <summary>
@@ -344,17 +378,26 @@
         private void RegisterInterfaceForDiscoveryThread(object info)
         {
             var data = info as DiscoveryThreadInfo;
-            var success = false;
+            var outcome = DiscoveryOutcome.Pending;
+            var done = false;
             var nbTry = 0;
 
             // Makes up to ten attempts with 500 ms between them. The sleep also follows the last
-            // failed attempt.
-            while (success == false && nbTry < 10)
-            {
-                success = RegisterInterfaceForDiscovery(data.adapter);
-                if (success == true)
-                {
-                    m_Logger.Log(TraceModule.Discovery, TraceLevel.Info, "Successfully Registered interface {0} for discovery.", data.adapter.InterfaceName);
+            // failed attempt. Only a disconnected adapter or an exception leads to another attempt.
+            while (done == false && nbTry < 10)
+            {
+                outcome = RegisterInterfaceForDiscovery(data.adapter);
+                done = outcome != DiscoveryOutcome.Disconnected && outcome != DiscoveryOutcome.Failed;
+                if (done == true)
+                {
+                    if (outcome == DiscoveryOutcome.Registered)
+                    {
+                        m_Logger.Log(TraceModule.Discovery, TraceLevel.Info, "Successfully Registered interface {0} for discovery.", data.adapter.InterfaceName);
+                    }
+                    else
+                    {
+                        m_Logger.Log(TraceModule.Discovery, TraceLevel.Info, "Interface {0} is not registered for discovery: {1}.", data.adapter.InterfaceName, outcome);
+                    }
                     break;
                 }
                 nbTry++;
@@ -362,17 +405,32 @@
                 Thread.Sleep(500);
             }
 
-            if (success == false)
+            if (done == false)
             {
                 m_Logger.Log(TraceModule.Discovery, TraceLevel.Info, "Failed to Register interface {0} for discovery after {1} attempts.", data.adapter.InterfaceName, nbTry);
             }
 
             // The adapter is added whether or not registration succeeded, because
             // RegisterForDiscovery waits for m_StartedAdapters to reach the number of started
-            // threads, not for success.
+            // threads, not for success. The outcome is stored first, so it is known for every
+            // adapter that counts as started.
             lock (m_NetworkInterfaceThreadIds)
             {
+                lock (m_DiscoveryOutcomes) m_DiscoveryOutcomes[data.adapter.DeviceName] = outcome;
                 m_StartedAdapters.Add(data.adapter);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the outcomes of the last discovery run, keyed by device name. It does
+        /// not wait for a run in progress, whose unfinished interfaces are Pending. The result is
+        /// empty before the first run and after discovery has been unregistered.
+        /// </summary>
+        public Dictionary<string, DiscoveryOutcome> GetDiscoveryOutcomes()
+        {
+            lock (m_DiscoveryOutcomes)
+            {
+                return new Dictionary<string, DiscoveryOutcome>(m_DiscoveryOutcomes);
             }
         }
 
@@ -471,6 +529,17 @@
                         lock (m_NetworkInterfaceThreadIds)
                         {
                             m_StartedAdapters.Clear();
+
+                            // Filled before any thread starts, so that no result is overwritten.
+                            // Interfaces that have left m_NetIfList are dropped.
+                            lock (m_DiscoveryOutcomes)
+                            {
+                                m_DiscoveryOutcomes.Clear();
+                                foreach (var adapter in m_NetIfList.Values)
+                                {
+                                    m_DiscoveryOutcomes[adapter.DeviceName] = DiscoveryOutcome.Pending;
+                                }
+                            }
 
                             // Restart resolving with multiple threads (one thread per network interface)
                             foreach (var adapter in m_NetIfList.Values)
@@ -539,6 +608,16 @@
                             {
                                 thMgr.StopThread(x.Value, 5000);
                             }
+
+                            // Threads that finished in the meantime keep the outcome they reported.
+                            lock (m_DiscoveryOutcomes)
+                            {
+                                var unfinished = m_DiscoveryOutcomes.Where(o => o.Value == DiscoveryOutcome.Pending).Select(o => o.Key).ToList();
+                                foreach (var deviceName in unfinished)
+                                {
+                                    m_DiscoveryOutcomes[deviceName] = DiscoveryOutcome.TimedOut;
+                                }
+                            }
                         }
 
                         // Once the run has finished or been abandoned, the bookkeeping is emptied.
@@ -605,6 +684,9 @@
                     m_DnsList.Clear();
 
                     DiscoveryHelper.GetInstance().StopListeners();
+
+                    // Nothing is advertised any more, so the outcomes of the last run are void.
+                    lock (m_DiscoveryOutcomes) m_DiscoveryOutcomes.Clear();
                 }
             }
         }
